In the options menu, the palette and volume settings are each stepped, labelled and saved in their own hand-written way. Volumes move by adding or subtracting 0.1 to a float, so the real volume can drift away from the whole tenths the label shows and the preferences store. The click plays by comparing raw floats rather than the shown value. The palette saves, relabels and clicks even when a press does not change it. Number formatting for the labels is also copied between the options handling and Show.

These three options should step one value per press, stay on whole tenths for volume, and only save, relabel and click when the value really changes. Pressing left and right in the same frame should do nothing.

Today the Options case of Update runs a switch on the highlighted item. Cases 0 and 1 handle fullscreen and screen size. Cases 2, 3 and 4 handle palette, sound volume and music volume. Each of those last three has its own copy of the same idea. Read left and right, move the value, write the label, write PlayerPrefs and maybe play "Menu2". The copies do not agree on the details.

The palette case decrements and increments CurrentColorPalette. It then rewrites label 2, saves "ColorPalette" and plays the sound on any left or right press. The comment there says outright that this happens whatever the resulting value. If the palette setter refuses to move past its last entry, which is probably the case, a press at the limit still clicks and re-saves an unchanged value. The screen size case right above it does the opposite: it plays the sound only when UpscaleFactor actually changed.

The volume cases call SetSoundVolume(GetSoundVolume() - 0.1f) or + 0.1f. They round the result times ten into an int for the label and the saved value, and play the sound if the float differs from the one captured before. Repeated float steps of 0.1f do not land exactly on tenths. After a few presses the live volume is a little above or below the tenth the label shows and PlayerPrefs stores. The click decision compares raw floats, so it can disagree with what the player sees. The stored tenths are probably turned back into a float on load. That means the player hears one volume now and a slightly different one after a restart.

The formatting is duplicated too. Show repeats the same rounding and padding for labels 3 and 4 and the same "<", padding and "x>" string for label 1. The upscale poll has a second copy of the screen size format. Label indices 3 and 4 are swapped relative to item numbers 3 and 4, which the field comment has to warn about. That mapping is currently spread over every place that writes a label.

My plan is to pull the stepping of items 2 to 4 into one private StepOption(item, direction) that returns whether the value changed. Only in that case does it save the value and refresh the label. The Options switch then merges cases 2, 3 and 4 into one branch. It computes direction as (rightButton ? 1 : 0) - (leftButton ? 1 : 0) and plays "Menu2" only when StepOption reports a change. The click rule then matches the screen size item.

For the volumes, StepOption works in whole tenths. It reads the current value through a small GetVolumeTenths helper, which is the same Mathf.RoundToInt(volume * 10f) the label already uses. It adds the direction and clamps to 0 through a new maxVolumeTenths constant of 10. If the clamped value equals the current one, it returns false. Otherwise it sets the volume to tenths / 10f and saves that same int. The float that reaches the audio code is therefore always the one the label and PlayerPrefs describe. The cap of 10 follows the label format, which pads single digits to be as wide as 10. The audio setters probably clamp to 0..1 already, so at the ends nothing observable changes apart from the dropped re-save.

For the palette, StepOption captures CurrentColorPalette, applies += direction and compares. I keep the setter as the authority on limits or wrapping. This file should not guess the palette count, so it only reacts to whether the value moved.

Label writing moves into RefreshOptionLabel(item), one switch keyed by item number. It is the only place that knows items 3 and 4 write labels 4 and 3. FormatOptionValue(value, suffix) produces "<", a space when value is below 10, the value, the suffix and ">". With suffix "x" that is exactly the existing screen size text, and with an empty suffix it is the volume text. Show now refreshes all five labels through a loop over RefreshOptionLabel. The upscale poll and the fullscreen poll each call RefreshOptionLabel with their item. Their texts stay identical and the polls themselves stay where they are. The Show doc comment about rewriting all five labels stays true, and I reword the field comment so it points to the new mapping.

I considered a broader rewrite that also folds fullscreen and screen size into StepOption. I decided against it. Those two are deliberately polled from Screen.fullScreen and oldUpscaleFactor so their labels follow changes made outside the menu, and that arrangement already works. Moving them would only churn code without fixing anything.

Take sound volume at 0.7, shown as "< 7>", and one left press. The present code sets roughly 0.7f - 0.1f, which is close to but not exactly 0.6. It labels "< 6>", saves 6 and clicks. The new code reads 7 tenths, clamps 6 into range, calls SetSoundVolume(0.6f), saves 6, writes "< 6>" and clicks. Label and save are the same, but the live volume is now exactly the value that was saved. At music volume 1.0, a right press today calls SetMusicVolume(1.1f). That is presumably clamped back, rewrites "<10>" and saves 10 again with no click. The new code clamps 11 to 10, sees no change and returns false, so there is no save and no click.

Pressing left and right in the same frame is one visible behavioural difference. Today the palette goes down and up, then relabels, saves and clicks. The volumes go down and up, relabel and save, and click only if the float round trip is inexact. With direction at 0 the new branch does nothing at all, which I think is the honest result of two cancelling presses. The task says so. A palette press at a limit that the setter refuses also becomes silent, which is the point.

Some things stay as they are. The cases for items 0, 1 and 5, the B handling, the upscale and fullscreen polls' conditions and saves, and the PlayerPrefs keys "ColorPalette", "SoundVolume" and "MusicVolume" all stay. The stored values are still whole tenths for volume, so saved data keeps its meaning. StepOption's default returns false, so passing an item outside 2 to 4 is harmless. Variable names inside the merged branch do not collide with currentUpscaleFactor in case 1, even though C# switch sections share one scope.

A test should pin the following. Volume steps from 7 to 6 and writes "< 6>". Right at 10 and left at 0 return false and leave PlayerPrefs untouched. FormatOptionValue(3, "x") gives "< 3x>" and FormatOptionValue(10, "") gives "<10>". Item 3 writes label 4 and item 4 writes label 3. A frame with both left and right pressed changes none of the three values.

@@ -25,10 +25,15 @@
 	
 	private MenuState state = MenuState.None;
 	/// <summary>
-	/// Options value labels in the order fullscreen, screen size, palette, music, sound. The
-	/// Options cases use these indices, which differ from the item numbers for the two volumes.
+	/// Options value labels in the order fullscreen, screen size, palette, music, sound.
+	/// RefreshOptionLabel maps item numbers to these indices, which differ for the two volumes.
 	/// </summary>
 	private UILabel[] optionsValueLabels;
+	
+	/// <summary>
+	/// Highest volume in whole tenths, shown as "<10>".
+	/// </summary>
+	private const int maxVolumeTenths = 10;
 	
 	private void Start() {
 		arrow = transform.Find("Arrow").gameObject;
@@ -189,64 +194,15 @@
 						}
 						break;
 					case 2:
-						if(leftButton) {
-							GameManager.Rendering.CurrentColorPalette--;
-						}
-						if(rightButton) {
-							GameManager.Rendering.CurrentColorPalette++;
-						}
+					case 3:
+					case 4:
+						// Palette, sound volume and music volume move one step per press. Pressing
+						// left and right in the same frame cancels out, and the sound plays only
+						// when the value actually changes.
+						int direction = (rightButton ? 1 : 0) - (leftButton ? 1 : 0);
 						
-						if(leftButton || rightButton) {
-							// The palette label and saved value are rewritten on every left or
-							// right press, whatever the resulting value.
-							optionsValueLabels[2].SetText("<" + GameManager.Rendering.CurrentColorPalette + ">");
-							PlayerPrefs.SetInt("ColorPalette", GameManager.Rendering.CurrentColorPalette);
+						if(direction != 0 && StepOption(selection, direction)) {
 							GameManager.Audio.PlaySound("Menu2");
-						}
-						break;
-					case 3:
-						float currentSoundVolume = GameManager.Audio.GetSoundVolume();
-						
-						if(leftButton) {
-							GameManager.Audio.SetSoundVolume(GameManager.Audio.GetSoundVolume() - 0.1f);
-						}
-						
-						if(rightButton) {
-							GameManager.Audio.SetSoundVolume(GameManager.Audio.GetSoundVolume() + 0.1f);
-						}
-						
-						if(leftButton || rightButton) {
-							// Volume is shown and saved in whole tenths. For example, 0.7 becomes
-							// 7 and the label "< 7>"; the space keeps one-digit values as wide as
-							// 10.
-							int soundVolume = Mathf.RoundToInt(GameManager.Audio.GetSoundVolume() * 10f);
-							optionsValueLabels[4].SetText("<" + (soundVolume < 10 ? " " : "") + soundVolume + ">");
-							PlayerPrefs.SetInt("SoundVolume", soundVolume);
-							
-							if(GameManager.Audio.GetSoundVolume() != currentSoundVolume) {
-								GameManager.Audio.PlaySound("Menu2");
-							}
-						}
-						break;
-					case 4:
-						float currentMusicVolume = GameManager.Audio.GetMusicVolume();
-						
-						if(leftButton) {
-							GameManager.Audio.SetMusicVolume(GameManager.Audio.GetMusicVolume() - 0.1f);
-						}
-						
-						if(rightButton) {
-							GameManager.Audio.SetMusicVolume(GameManager.Audio.GetMusicVolume() + 0.1f);
-						}
-						
-						if(leftButton || rightButton) {
-							int musicVolume = Mathf.RoundToInt(GameManager.Audio.GetMusicVolume() * 10f);
-							optionsValueLabels[3].SetText("<" + (musicVolume < 10 ? " " : "") + musicVolume + ">");
-							PlayerPrefs.SetInt("MusicVolume", musicVolume);
-							
-							if(GameManager.Audio.GetMusicVolume() != currentMusicVolume) {
-								GameManager.Audio.PlaySound("Menu2");
-							}
 						}
 						break;
 					case 5:
@@ -267,7 +223,7 @@
 				// updating inside item 1. Any change to the factor while options are open is
 				// therefore labelled and saved.
 				if(GameManager.Rendering.pixelRenderer.UpscaleFactor != GameManager.Rendering.oldUpscaleFactor) {
-					optionsValueLabels[1].SetText("<" + (GameManager.Rendering.pixelRenderer.UpscaleFactor < 10 ? " " : "") + GameManager.Rendering.pixelRenderer.UpscaleFactor + "x>");
+					RefreshOptionLabel(1);
 					GameManager.Rendering.oldUpscaleFactor = GameManager.Rendering.pixelRenderer.UpscaleFactor;
 					PlayerPrefs.SetInt("UpscaleFactor", GameManager.Rendering.pixelRenderer.UpscaleFactor);			
 				}
@@ -275,7 +231,7 @@
 				// Polled from Screen.fullScreen instead of set when item 0 toggles, so the label
 				// follows the real screen mode.
 				if(Screen.fullScreen != GameManager.Rendering.oldFullScreen) {
-					optionsValueLabels[0].SetText((Screen.fullScreen ? "<Yes>" : "< No>"));
+					RefreshOptionLabel(0);
 					GameManager.Rendering.oldFullScreen = Screen.fullScreen;
 				}
 				break;
@@ -368,15 +324,9 @@
 		arrow.SetActive(true);
 		arrow.transform.localPosition = new Vector3(submenus[(int)state].arrowPosition.x, submenus[(int)state].arrowPosition.y - selection * 8 * submenus[(int)state].labelSpacing);
 		
-		optionsValueLabels[0].SetText(Screen.fullScreen ? "<Yes>" : "< No>");
-		optionsValueLabels[1].SetText("<" + (GameManager.Rendering.pixelRenderer.UpscaleFactor < 10 ? " " : "") + GameManager.Rendering.pixelRenderer.UpscaleFactor + "x>");
-		optionsValueLabels[2].SetText("<" + GameManager.Rendering.CurrentColorPalette + ">");
-		
-		int musicVolume = Mathf.RoundToInt(GameManager.Audio.GetMusicVolume() * 10f);
-		optionsValueLabels[3].SetText("<" + (musicVolume < 10 ? " " : "") + musicVolume + ">");
-		
-		int soundVolume = Mathf.RoundToInt(GameManager.Audio.GetSoundVolume() * 10f);
-		optionsValueLabels[4].SetText("<" + (soundVolume < 10 ? " " : "") + soundVolume + ">");
+		for(int item = 0; item < optionsValueLabels.Length; item++) {
+			RefreshOptionLabel(item);
+		}
 	}
 	
 	/// <summary>
@@ -391,4 +341,92 @@
 		
 		arrow.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Moves options item 2, 3 or 4 (palette, sound volume, music volume) one step in direction,
+	/// -1 for left and 1 for right. When the value changes, it is saved to PlayerPrefs and its
+	/// label is refreshed. Returns whether it changed.
+	/// </summary>
+	private bool StepOption(int item, int direction) {
+		switch(item) {
+			case 2:
+				int currentColorPalette = GameManager.Rendering.CurrentColorPalette;
+				GameManager.Rendering.CurrentColorPalette += direction;
+				
+				if(GameManager.Rendering.CurrentColorPalette == currentColorPalette) {
+					return false;
+				}
+				
+				PlayerPrefs.SetInt("ColorPalette", GameManager.Rendering.CurrentColorPalette);
+				break;
+			case 3:
+				// Volumes step in whole tenths from the shown value, so the volume that is set is
+				// always exactly the one that is labelled and saved.
+				int currentSoundVolume = GetVolumeTenths(GameManager.Audio.GetSoundVolume());
+				int soundVolume = Mathf.Clamp(currentSoundVolume + direction, 0, maxVolumeTenths);
+				
+				if(soundVolume == currentSoundVolume) {
+					return false;
+				}
+				
+				GameManager.Audio.SetSoundVolume(soundVolume / 10f);
+				PlayerPrefs.SetInt("SoundVolume", soundVolume);
+				break;
+			case 4:
+				int currentMusicVolume = GetVolumeTenths(GameManager.Audio.GetMusicVolume());
+				int musicVolume = Mathf.Clamp(currentMusicVolume + direction, 0, maxVolumeTenths);
+				
+				if(musicVolume == currentMusicVolume) {
+					return false;
+				}
+				
+				GameManager.Audio.SetMusicVolume(musicVolume / 10f);
+				PlayerPrefs.SetInt("MusicVolume", musicVolume);
+				break;
+			default:
+				return false;
+		}
+		
+		RefreshOptionLabel(item);
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the value label of the given options item from the current setting. Items 3 and 4
+	/// (sound, music) write labels 4 and 3, following the order of optionsValueLabels.
+	/// </summary>
+	private void RefreshOptionLabel(int item) {
+		switch(item) {
+			case 0:
+				optionsValueLabels[0].SetText(Screen.fullScreen ? "<Yes>" : "< No>");
+				break;
+			case 1:
+				optionsValueLabels[1].SetText(FormatOptionValue(GameManager.Rendering.pixelRenderer.UpscaleFactor, "x"));
+				break;
+			case 2:
+				optionsValueLabels[2].SetText("<" + GameManager.Rendering.CurrentColorPalette + ">");
+				break;
+			case 3:
+				optionsValueLabels[4].SetText(FormatOptionValue(GetVolumeTenths(GameManager.Audio.GetSoundVolume()), ""));
+				break;
+			case 4:
+				optionsValueLabels[3].SetText(FormatOptionValue(GetVolumeTenths(GameManager.Audio.GetMusicVolume()), ""));
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Formats a number as "<", value, suffix and ">", with a space before values below 10 so they
+	/// are as wide as 10. For example, 3 with suffix "x" gives "< 3x>".
+	/// </summary>
+	private static string FormatOptionValue(int value, string suffix) {
+		return "<" + (value < 10 ? " " : "") + value + suffix + ">";
+	}
+	
+	/// <summary>
+	/// Volume as shown and saved, in whole tenths. For example, 0.7 gives 7.
+	/// </summary>
+	private static int GetVolumeTenths(float volume) {
+		return Mathf.RoundToInt(volume * 10f);
+	}
 }
